The pick-up test checks each pick-up only at one or two hand-picked values: power from 1 to 2 and then at the maximum, missiles one below the maximum, and health at 5. Nothing walks a pick-up from a low value all the way up to the stage maximum. So a wrong step in the middle of the range goes unnoticed, as would a value that overshoots on the last pick-up before the cap. We want each pick-up kind covered from a low start, one pick-up at a time, up to its stage maximum and then once past it.

The existing pick-up test drops a crate 1.5 units in front of the ship through the Crat helper. It waits up to 2 s for the crate to be taken and runs 0.04 s more before checking. The test jumps between values by assigning them directly. Power is taken from 1 to 2 by one crate, then set to plan.PowerMax and checked to stay there. Missiles are set to plan.MissileMax - 1, raised by one crate, and then checked to stay at the maximum. Health is set to 5, raised to 8, and then clamped to plan.HealthMax.

This leaves the middle of every range untested. Take power: only the step from 1 to 2 is exercised. If a pick-up at power 3 jumped straight to 5, or at power 4 did nothing, this test would still pass. Health has a similar hole. Only the steps 5→8 and 8→HealthMax are seen, so a clamp that works only from 8 and up would slip through. The missile path never starts below MissileMax - 1.

I want one test that takes every pick-up kind from a low start and drops crates one by one until the value reaches the stage maximum. After each crate it asserts the exact expected value, then drops one more crate at the maximum and checks nothing moves. The rule to pin down is that a crate adds its amount and never goes past the maximum. That is Mathf.Min(before + step, max). The step is 3 for health, as the existing comment says (5 becomes 8). For power and missiles the existing lines show a step of 1 (1→2 and MissileMax - 1 → MissileMax), and I take 1 as the step across the whole range.

The three kinds are the same loop with different getters, setters, prefabs and maxima. So I use an xunit Theory with the kind as a string and its start value as InlineData. GameObjects cannot go into InlineData, so the prefab is looked up from the kind name at run time. A few small static helpers next to Crat map a kind name to:
- its prefab (GO_CratPower, GO_CratMissile, GO_CratHealth),
- its current value (GameData.Me.PowerFire, GameData.Me.MissileCount, PlayerInput.Instance.Health),
- a setter,
- its stage maximum (PowerMax, MissileMax, HealthMax),
- the step.

The power setter also calls PowerFireChanged, as the weapons test does after setting PowerFire, so the ship's state follows the new value. I considered three separate Facts instead. They would copy the same loop three times, and the Theory keeps the rule in one place.

The starts are chosen to cover the longest walk each kind allows. Power starts at 1, the value the existing test treats as the starting power. Missiles start at 0, which the missile button test already sets to show the empty state. Health starts at 1, the lowest value that still leaves the ship alive.

The loop runs while the value is below the maximum. Each pass drops one crate and checks the exact new value, so it cannot spin forever: a crate that changes nothing fails the equality check on the spot. If a plan's maximum were already at or below the start, the loop would be skipped and only the at-maximum check would run, which is still meaningful.

For power there is one more thing worth holding at every step. The weapons test asserts two PlayerBot objects at every power from 2 to 5. So after each power crate in the loop, the new test checks that the bots are there. The existing test already checks the bots after the first power crate. I also make it confirm that a crate taken at PowerMax leaves the two bots in place, since reaching the maximum should not disturb the helpers.

Here is what the new lines give for an example. Health starts at 1 and HealthMax is, say, 10. The present test only sees 5→8→10. The new one sees 1→4→7→10, and a fourth crate leaves 10. The existing 8→HealthMax check already implies HealthMax is at most 11 under the same clamp rule, so the walk is short. For missiles from 0 with a MissileMax of 5, the walk is 0→1→2→3→4→5 and then 5 again. Every intermediate count is now asserted, where today only the last step is.

Each crate costs at most about 2 s of play time through Crat. Even the longest walk is only a handful of crates, so the run stays well inside what the other tests already spend. As in the existing pick-up test, the episode is quiet, so no wave interferes with the crates. The plan is read before its stage object goes away, just as the existing test does. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The test ends with Play.NoErrors() like every other case here.

@@ -231,6 +231,29 @@
 		Play.NoErrors();
 	}
 
+	// Each pick-up kind by name: its prefab, the value it raises, that value's stage maximum and
+	// the amount one pick-up adds.
+	static GameObject CratOf(string kind) {
+		return kind == "power" ? GameData.Me.GO_CratPower : kind == "missile" ? GameData.Me.GO_CratMissile : GameData.Me.GO_CratHealth;
+	}
+
+	static int Value(string kind) {
+		return kind == "power" ? GameData.Me.PowerFire : kind == "missile" ? GameData.Me.MissileCount : PlayerInput.Instance.Health;
+	}
+
+	static void SetValue(string kind, int value) {
+		if (kind == "power") { GameData.Me.PowerFire = value; PlayerInput.Instance.PowerFireChanged(); }
+		else if (kind == "missile") GameData.Me.MissileCount = value;
+		else PlayerInput.Instance.Health = value;
+	}
+
+	static int Max(string kind, IPlan plan) {
+		return kind == "power" ? plan.PowerMax : kind == "missile" ? plan.MissileMax : plan.HealthMax;
+	}
+
+	// A health pick-up adds 3; power and missile pick-ups add 1.
+	static int Step(string kind) { return kind == "health" ? 3 : 1; }
+
 	// A pick-up dropped in front of the ship, run until it is taken.
 	static void Crat(GameObject prefab) {
 		// 1.5 units in front of the ship, so the pick-up is taken within 2 s.
@@ -251,6 +274,8 @@
 		GameData.Me.PowerFire = plan.PowerMax;
 		Crat(GameData.Me.GO_CratPower);
 		Assert.Equal(plan.PowerMax, GameData.Me.PowerFire);
+		// A power pick-up at the maximum leaves the helper bots in place.
+		Assert.Equal(2, Count<PlayerBot>());
 		GameData.Me.MissileCount = plan.MissileMax - 1;
 		Crat(GameData.Me.GO_CratMissile);
 		Assert.Equal(plan.MissileMax, GameData.Me.MissileCount);
@@ -266,4 +291,28 @@
 		Assert.Equal(plan.HealthMax, p.Health);
 		Play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData("power", 1)]
+	[InlineData("missile", 0)]
+	[InlineData("health", 1)]
+	public void EachPickUpStepsUpByItsAmountAndStopsAtTheStageMaximum(string kind, int start) {
+		Episode();
+		IPlan plan = StageObject.Instance().StagePlane;
+		int max = Max(kind, plan);
+		SetValue(kind, start);
+		// One pick-up at a time from the start; a pick-up that changes nothing fails the check
+		// below, so the loop always ends.
+		while (Value(kind) < max) {
+			int before = Value(kind);
+			Crat(CratOf(kind));
+			// Each pick-up adds its amount but never goes past the stage maximum.
+			Assert.Equal(Mathf.Min(before + Step(kind), max), Value(kind));
+			if (kind == "power") Assert.Equal(2, Count<PlayerBot>());
+		}
+		// One more pick-up at the maximum leaves the value there.
+		Crat(CratOf(kind));
+		Assert.Equal(max, Value(kind));
+		Play.NoErrors();
+	}
 }
